The only background check a caller can start is the full update check, which wants the running version and the caller's settings and decides whether an update is due. A screen that just wants to show the newest published version has no way to ask for that alone. Let callers request the latest version from a text changelog and receive it through LatestVersionAvailable, leaving the existing check unchanged.

The download code sits at the end of the method that builds the full update state, and it always attaches CheckForNewCompleted to DownloadFileCompleted. Whatever the caller is after, the finished file goes to that handler. Yet GetLatestCompleted already has the signature of a download completion handler, and its summary says it reads a downloaded or extracted changelog and raises LatestVersionAvailable with the first line that parses as a version. What is missing is a public way to start a download that ends there.

I add CheckForLatestVersion, which takes only the changelog path. The alternative is another boolean on the existing check, but that method would still demand a current version and an application that mean nothing to this question, and its handler would need to branch around its own purpose. A separate entry point keeps the two questions apart. Both need the same WebClient setup, including the SecurityProtocol assignment before the request, so I move that into a private StartDownload that receives the state and the completion handler. Copying the setup would leave two protocol lists to keep in step.

Take a changelog whose lines are setup.exe, v1.4 and v1.3. At present the only route for that file is CheckForNewCompleted, with a state carrying settings such as Application and AutoInstallFutureUpdates. With the new entry point the state holds just ChangelogPath and FilePath, the file goes to GetLatestCompleted, and LatestVersionAvailable carries 1.4, without the "v", because setup.exe does not parse as a version. If the file has only the line setup.exe, the same event reports CouldNotConnect, as the handler's summary already describes. For the existing check, StartDownload attaches the same handler and passes the same state as before, so its results do not move.

The limit is archives. GetLatestCompleted reads the file as text, so a zip path would most likely end as CouldNotConnect. Unpacking one here would mean choosing which changelog inside it counts, and the full check already deals with archives, so the new summary says the path must lead to the changelog itself. A malformed address still throws from new Uri on the caller's side before any download begins, just as it does for the existing check. The comment about UserState names CheckForNewCompleted, which stops being accurate once the handler is a parameter, so its wording has to follow. The summary of GetLatestCompleted should also name its two sources.

The remote terminal subscribes to both LatestVersionAvailable and UpdateAvailable, so a test should pin down that the new call raises the first and never the second. It should cover a changelog that opens with a file name, one that opens with a version, and one with no version at all. The existing tests, which wait on UpdateAvailable after CheckForNewVersion, should pass unchanged and guard the shared download path.

@@ -48,15 +48,39 @@
                 Application = application
             };
 
+            StartDownload(state, CheckForNewCompleted);
+        }
+
+        /// <summary>
+        /// Downloads a text changelog and raises LatestVersionAvailable with the first version it
+        /// lists. Nothing is compared with the running version and no dialog is shown.
+        /// changelogPath must lead to the changelog itself, because an archive is not unpacked here.
+        /// </summary>
+        public void CheckForLatestVersion(string changelogPath)
+        {
+            UpdateDownloaderState state = new UpdateDownloaderState
+            {
+                ChangelogPath = changelogPath,
+                FilePath = PathCreator.GetTempFileName(Path.GetExtension(changelogPath))
+            };
+
+            StartDownload(state, GetLatestCompleted);
+        }
+
+        /// <summary>
+        /// Starts the background download described by state and calls completed when it ends.
+        /// </summary>
+        private void StartDownload(UpdateDownloaderState state, AsyncCompletedEventHandler completed)
+        {
             var wc = new WebClient();
 
 			// Sets the process-wide protocol list before the download starts, so the HTTPS request
 			// can negotiate TLS 1.0, 1.1 or 1.2.
 			System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
 			
-			wc.DownloadFileCompleted += CheckForNewCompleted;
-            // The state goes in as the user token and comes back as UserState in
-            // CheckForNewCompleted. This method returns before the download finishes.
+			wc.DownloadFileCompleted += completed;
+            // The state goes in as the user token and comes back as UserState in the
+            // completed handler. This method returns before the download finishes.
             wc.DownloadFileAsync(new Uri(state.ChangelogPath), state.FilePath, state);
         }
 
@@ -230,7 +254,8 @@
         /// <summary>
         /// Reads a downloaded or extracted changelog, deletes it and raises LatestVersionAvailable
         /// with the first line that parses as a version, written without the "v". If no line
-        /// parses, First throws and the catch reports CouldNotConnect.
+        /// parses, First throws and the catch reports CouldNotConnect. The file comes either from
+        /// CheckForLatestVersion or from an archive that CheckForNewCompleted is unpacking.
         /// </summary>
         private void GetLatestCompleted(object sender, AsyncCompletedEventArgs e)
         {
